Switching to a scenery by name does too much work for each switch. It goes over the scenery list several times and builds fresh lower-case strings for every entry it checks, which feeds the garbage collector while players browse sceneries. Make the switch cheaper. The same scenery must still be chosen, including the fallback to the first, except that ignoring letter case should no longer depend on the system language.

ChangeToScenary walks scenariesList once to deactivate everything, then calls GetScenaryIndex, which walks it again from the start. For every entry it checks, that second walk lower-cases both the GameObject name and the wanted name, although the wanted name never changes during the call. When it finds a match it throws away the position it has just reached and asks scenariesList.IndexOf to search for the same object a third time. FindBattleManager calls this method with an index plus one, so it probably runs each time a player steps through the sceneries, where short-lived strings are least welcome.

The deactivation pass already touches every entry, so the match can be found there. I use an indexed loop that deactivates the entry and, while nothing has been found yet, tests its name. The test becomes an IndexOf with OrdinalIgnoreCase, which needs no lower-case copies. I considered remembering the index for each enum value, but scenariesList is a public field that can be refilled at any time, and a remembered index could then point at the wrong object. Checking the slot at the enum value minus one first is tempting too, but it could pick a different entry from today's when more than one name matches.

Take a list named Asgard, Midgard, Helheim and a request for Helheim. Today the lookup makes six ToLower calls over three entries, then IndexOf searches up to the third object, giving index 2 and enum value 3. With the new loop there are three comparisons and no lower-casing, and the result is again index 2 and value 3. For Midgard, today's lookup makes four ToLower calls; the new loop compares two names, deactivates the third entry without reading its name, and gives index 1.

The first match has to keep winning, because Alfheim is also contained in Svartalfheim. With Svartalfheim placed before Alfheim, a request for Alfheim gives the Svartalfheim entry today and must still do so. With no match the index is still 0. The position is held in a local until the loop ends, so currentScenary is only written once everything is inactive, as now. One result can differ: ToLower follows the system culture, so under Turkish rules an object named HELHEIM does not match Helheim today, while the ordinal comparison does match it. I take that as an improvement, since the choice should not depend on the language of the device.

Requesting the scenery that is already showing still turns it off and on again. I leave that alone, because anything that restarts on activation may rely on it. Tests should pin down a match in the middle of the list, a name in different letter case, the Svartalfheim-before-Alfheim order, and the fallback to index 0, each time checking that exactly one entry is active and that GameContext.SelectedScenaryName equals the index plus one.

@@ -44,14 +44,22 @@
 
 	public void ChangeToScenary(ScenaryNames ScenaryName)
 	{
-		foreach (var scenary in scenariesList)
+		string wantedName = ScenaryName.ToString ();
+		int foundIndex = -1;
+		// Deactivates every entry and looks for the wanted one in the same pass. Only the first
+		// match counts, so the names after it are not read.
+		for (int i = 0; i < scenariesList.Count; i++)
 		{
+			GameObject scenary = scenariesList [i];
 			scenary.SetActive (false);
+			if (foundIndex < 0 && NameContains (scenary, wantedName))
+			{
+				foundIndex = i;
+			}
 		}
-		// Matches by a case-insensitive substring of the GameObject name and falls back to index 0
-		// when nothing matches, so the stored enum value comes from the found index, not from the
-		// argument.
-		currentScenary = GetScenaryIndex (ScenaryName.ToString ());
+		// Falls back to index 0 when nothing matches, so the stored enum value comes from the found
+		// index, not from the argument.
+		currentScenary = foundIndex < 0 ? 0 : foundIndex;
 		GameContext.SelectedScenaryName = (ScenaryNames)(currentScenary + 1);
 
 		scenariesList [currentScenary].SetActive (true);
@@ -104,15 +112,9 @@
 		}
 	}
 
-	private int GetScenaryIndex(string scenaryName)
+	// Ignores case without building lower-case copies of the names.
+	private static bool NameContains(GameObject scenary, string wantedName)
 	{
-		foreach (var scenary in scenariesList) 
-		{
-			if (scenary.name.ToLower ().Contains (scenaryName.ToLower())) 
-			{
-				return scenariesList.IndexOf (scenary);
-			}
-		}
-		return 0;
+		return scenary.name.IndexOf (wantedName, System.StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
